Repeating a query on the material return form loses the user's place. Someone who is reading one return's detail lines and queries again may find another return current, with that return's details below, because nothing ties the new result to the record they were on. Querying again should leave the same return current whenever it is still in the result, even if its row has moved. If it is gone, the first record should be current. The detail grid should be filled once per query, for the record that ends up current, and not for rows passed on the way.

BindData hands bsMain to _QueryForm.Bind with a fresh GetReturn call, then calls bsMain_CurrentChanged(null, null) so that the detail grid follows. Nothing in it notes which return was current before the list is replaced, and nothing looks for that return afterwards. Whatever row the binding source settles on becomes the current one, and its RecID is what the detail query uses. So whether the user keeps their place is an accident of row order.

Take a result with RecIDs 1, 2 and 3 in that order, and the user on 3. A new return with RecID 4 arrives, and the repeated query gives 4, 1, 2, 3. If the binding source keeps its old index, the current row is now 2; if it starts over, it is 4. Either way the user is no longer on 3, and the detail grid shows another return's lines. With the new lines the loop in SelectReturn passes indexes 0, 1 and 2, finds RecID 3 at index 3, sets Position to 3, and BindDetail fetches the details for 3.

The second case is a changed filter. If the user is on 3 and the next query returns only RecIDs 7 and 8, no row matches, pos stays 0 and 7 becomes current. I want that fallback to be explicit. Leaving the position alone would risk carrying an old row number over to an unrelated record, which looks like a kept selection but is not one. The first row is the predictable place to land.

The key has to be RecID, not the row index. The index is exactly what shifts when returns are added or the date range changes. RecID is already what the detail query uses to identify a return, so matching on it means the details shown afterwards belong to the same record as before. Comparing the row objects themselves would not do, because a new query most likely builds new MtrReturn instances. I compare with object.Equals because I do not want to rest on the declared type of RecID: it compares by value for strings and for boxed numbers alike.

Restoring the position brings up a second matter. Replacing the list can raise CurrentChanged, and moving to the remembered row can raise it again, while BindData also refreshes the details directly at the end. Each of those runs GetReturnDetail and rebinds bsDetail, so the user could see one return's lines appear and then give way to another's. Today's code already has room for an event and the direct call to overlap; adding a move on top would make it worse. So the handler has to stay quiet while a query is being applied.

I do that with a flag, isQuerying, which is true from just before the master bind until the position is settled. The alternative is to detach the handler and attach it again around the bind. That works too, but the subscription is most likely made in the designer half of this form, and having BindData manage it as well would spread one wiring over two places. A flag leaves the subscription alone. It is reset in a finally block, because an exception escaping the bind would otherwise leave the form ignoring every row change until a later query completed.

With the flag in place, the closing call can no longer be an event handler invoked with two nulls, at least not in a way that reads well. I move the handler's body into BindDetail, which both the handler and BindData call. The handler then only decides whether to react, and BindDetail only fetches for the current row. The case of no current row is untouched: cur is null and an empty list is bound, so an empty result still clears the earlier details.

The edge cases are few. On the first query there is probably no current record yet, so last is null, the loop does not run and the first row is chosen. On an empty result Count is 0 and Position is not set at all. If the bind reports an error and leaves the old list in place, which I assume but still have to check, the remembered record is found where it was and the user stays put. One consequence deserves saying aloud: a user who never picked a row is on the first record by default, and that record stays current even when newer ones appear above it. I think that is right, since its details are what they were looking at.

Nothing changes for the code that opens the form. FrmMain shows it in a tab and FrmMainNew shows it as a called form, both by type, and the public constructor remains as it is. The new members are private. The description at the top of the file does need to change, since it says every change of current row rebinds the detail, and that stops being true while a query is being applied.

A test should pin down four things: a record that moves from index 2 to index 3 stays current, a missing record gives index 0, an empty result clears the details, and each query fetches details once, for the final record. It should also change the row by hand after a query and see the details follow, because a flag left set would break precisely that.

@@ -1,9 +1,10 @@
 /*
  * Shows material return records for a date range and an optional return number in a master grid,
  * with the selected record's detail lines in a second grid, and exports the master list. Load
- * prepares both grids, builds localised columns, then queries. Each query ends by refreshing the
- * detail from the current master row, and every change of current row in the master binding source
- * rebinds the detail the same way.
+ * prepares both grids, builds localised columns, then queries. A repeated query stays on the
+ * current record if the new result still has it, and goes to the first record otherwise. Each query
+ * ends by refreshing the detail from the current master row. Changes of current row in the master
+ * binding source rebind the detail the same way, except while a query is replacing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         string catCode = "FrmMtrReturn";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// True while BindData replaces the master list and restores the current record, so that
+        /// rows passed on the way do not fetch their details.
+        /// </summary>
+        bool isQuerying = false;
 
         public FrmMtrReturn()
         {
@@ -63,16 +69,35 @@
 
         private void BindData()
         {
-            // A return number made only of spaces trims to empty; what an empty filter matches is
-            // decided by GetReturn.
-            _QueryForm.Bind(bsMain, () => new MtrStockInRecDAL().GetReturn(dtFrom.Value, dtTo.Value, txtReturnNo.Text.Trim()),
-                Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDataErr", "获取退库单失败"));
-            // Called directly so the detail grid is rebound after every query, not only when the
-            // binding source raises CurrentChanged.
-            bsMain_CurrentChanged(null, null);
+            MtrReturn last = bsMain.Current as MtrReturn;
+            isQuerying = true;
+            try
+            {
+                // A return number made only of spaces trims to empty; what an empty filter matches is
+                // decided by GetReturn.
+                _QueryForm.Bind(bsMain, () => new MtrStockInRecDAL().GetReturn(dtFrom.Value, dtTo.Value, txtReturnNo.Text.Trim()),
+                    Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDataErr", "获取退库单失败"));
+                SelectReturn(last);
+            }
+            finally
+            {
+                isQuerying = false;
+            }
+            // Called directly so the detail grid is rebound once after every query; CurrentChanged
+            // is ignored while the list is being replaced.
+            BindDetail();
         }
 
         private void bsMain_CurrentChanged(object sender, EventArgs e)
+        {
+            if (isQuerying)
+            {
+                return;
+            }
+            BindDetail();
+        }
+
+        private void BindDetail()
         {
             MtrReturn cur = bsMain.Current as MtrReturn;
             // When there is no current master row, such as after an empty result, an empty list is
@@ -80,6 +105,28 @@
             // by the row's RecID with an empty first argument.
             _QueryForm.Bind(bsDetail, () => cur == null ? new List<MtrReturnDetail>() : new MtrStockInRecDAL().GetReturnDetail(string.Empty, cur.RecID),
                 Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDetailErr", "获取退库明细失败"));
+        }
+
+        /// <summary>
+        /// Makes the record with the same RecID as the given one current in the master list, or
+        /// the first record when there is no such row.
+        /// </summary>
+        private void SelectReturn(MtrReturn last)
+        {
+            int pos = 0;
+            for (int i = 0; last != null && i < bsMain.Count; i++)
+            {
+                MtrReturn row = bsMain[i] as MtrReturn;
+                if (row != null && object.Equals(row.RecID, last.RecID))
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            if (bsMain.Count > 0)
+            {
+                bsMain.Position = pos;
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
